A control's width and height can be described relative to the screen or set from code, but nothing can keep them within sensible bounds. A panel sized for a small window gets far too wide on a large display, or too narrow to read on a small one. Descriptions should accept min_width, max_width, min_height and max_height, written the way width and height are, and code should be able to read and override them as minWidth, maxWidth, minHeight and maxHeight. The limits should hold for described and set sizes alike. Controls without limits must measure exactly as today.

Today width has two sources. If widthSet is true the getter returns ownWidth, otherwise it returns whatever UISystem.ParseLength makes of the description's width, with Screen.width as the second argument. Height works the same way with Screen.height. Whatever comes out of either source goes straight to the reader; no upper or lower bound is applied anywhere in these getters.

That second argument suggests that a length can be written as a share of the screen, although the exact syntax belongs to ParseLength and I should check it there. If so, a described size follows the display wherever it goes. Suppose a width parses to half the screen. On a screen 2560 pixels wide the getter gives 1280, on one 640 wide it gives 320, and the author of the description cannot say that 800 is plenty or that 400 is the least that works. The only way out is to compute a size in code and set it, which gives up the description for that control.

The natural place for the limits is the description, next to width and height, so I want four more keys: min_width, max_width, min_height and max_height. They go through ParseLength with the same screen dimension as the size they bound, so an author has no second notation to learn. With a max_width that parses to 800, the first example reads 800 instead of 1280. With a min_width that parses to 400, the second reads 400 instead of 320.

Code needs the same reach, since width and height can already be set from it. I expose the limits as nullable floats. A nullable fits better here than the flag-and-value pairs used for the sizes, because a limit has a real "none" state that a plain float cannot express. It also gives the setter a simple meaning: a number overrides the description, and null hands the limit back to it. The one thing code cannot do directly is switch off a described limit with null, but setting float.PositiveInfinity or float.NegativeInfinity does that, and it does not seem worth a separate member.

I considered limiting only the described sizes and leaving set ones alone. That keeps the property that a caller reads back what it wrote, but it makes the limit easy to lose: any code that assigns a width, perhaps for layout, would silently step around what the description asks for. A limit that holds only until someone sets a size is hard to rely on. So the getter applies it to both sources. Setting width to 900 reads back 900 today; with maxWidth at 600 it reads back 600.

Clamping in the getter rather than the setter matters too. The setter keeps storing the value as given, so ownWidth stays 900 in that example, and if maxWidth is later raised to 1000 the control reads 900 again. Clamping on assignment would throw the wish away and would also depend on whether the limit or the size was set first. It would miss described sizes entirely, because those are never assigned; they are parsed on each read, which is also why they respond to a change of screen size.

The most important edge case is the absence of limits. It is tempting to treat a missing minimum as zero, but that would change results for existing callers. PlanetHUDPopup sets bottom.height to progress_item.height*(1.0f - progress), and if progress ever runs past one the product is negative: a height of 40 at a progress of 1.25 gives -10. Today that is what reads back, and it has to stay so. Hence a missing limit is null and its comparison is skipped altogether, in both directions, and the length passes through untouched.

A missing key must therefore be recognised before parsing. Info returns null when there is no info, and I expect the indexer to return null for an unknown key as well, since a description can hardly be required to name every key. I do not want to pass such a value to ParseLength and read meaning into the result, because a zero from there would be indistinguishable from a maximum of zero, which would collapse the control. An empty text is treated as no limit for the same reason.

The two limits can contradict each other, especially when one is a fixed length and the other follows the screen. Some order has to win, and I let the minimum win: the maximum is applied first, the minimum second. With a minimum of 300 and a maximum of 200, a length of 250 first drops to 200 and then rises to 300. A control that is somewhat too large is usually still usable, whereas one below its minimum probably is not. The comment on the helper states this, so nobody has to infer it from the order of the two checks.

One shared helper for the comparison and one for reading a described limit serve both axes, so the width and height getters cannot drift apart. The reading helper takes the screen dimension as an int, which is what Screen.width and Screen.height are, so ParseLength receives the same kind of argument as it does now. Each read of a size costs up to two further lookups in the description, which I accept; the description is already consulted live for the size itself.

The class comment says that width and height come from the description until they are set. That remains true of where they come from but no longer tells the whole story, so it gains a sentence about the limits. Setting a limit does not lay anything out again, just as setting a width does not in its own setter; a caller who changes a limit on a control whose neighbours depend on it probably has to call Realign. Existing descriptions should be searched for the four keys, in case one already carries them for another purpose.

Tests should pin down a described size above its maximum and one below its minimum, a set size limited in the same way, and the return of the stored size once the maximum is raised. They should also cover the contradictory pair resolving to the minimum, null handing a limit back to the description, and a negative set height surviving unchanged when no limits exist. The same cases are worth running on both axes, since a key or screen dimension mixed up between them is the easiest mistake to make here.

@@ -5,7 +5,8 @@
 /// <summary>
 /// 	A control of the UI tree. Its position is its top-left corner relative to its parent's, in screen
 ///     pixels with y growing downwards; position, width and height come from its description until
-///     they are set.
+///     they are set. Width and height, set or described, are kept within the limits min_width,
+///     max_width, min_height and max_height of the description where it has them.
 /// </summary>
 public class UIControl
 {
@@ -26,6 +27,9 @@
 	Vector2 ownPosition;
 	float ownWidth, ownHeight;
 	
+	// null leaves the limit to the description
+	float? ownMinWidth, ownMaxWidth, ownMinHeight, ownMaxHeight;
+	
 	public string id
 	{
 		get { return (info != null) ? info.id : null; }
@@ -37,19 +41,62 @@
 		set { ownPosition = value; positionSet = true; }
 	}
 	
+	/// <summary>
+	/// 	The width, kept within minWidth and maxWidth. A set value is stored as given, so it reads
+	///     back in full once the limits allow it.
+	/// </summary>
 	public float width
 	{
-		get { return widthSet ? ownWidth : UISystem.ParseLength(Info("width"), Screen.width); }
+		get { return Limit(widthSet ? ownWidth : UISystem.ParseLength(Info("width"), Screen.width), minWidth, maxWidth); }
 		set { ownWidth = value; widthSet = true; }
 	}
 	
+	/// <summary>
+	/// 	The least width, null for none. Setting null goes back to the description's min_width.
+	/// </summary>
+	public float? minWidth
+	{
+		get { return ownMinWidth ?? DescribedLimit("min_width", Screen.width); }
+		set { ownMinWidth = value; }
+	}
+	
+	/// <summary>
+	/// 	The greatest width, null for none. Setting null goes back to the description's max_width.
+	/// </summary>
+	public float? maxWidth
+	{
+		get { return ownMaxWidth ?? DescribedLimit("max_width", Screen.width); }
+		set { ownMaxWidth = value; }
+	}
+	
+	/// <summary>
+	/// 	The height, kept within minHeight and maxHeight in the same way as the width.
+	/// </summary>
 	public float height
 	{
-		get { return heightSet ? ownHeight : UISystem.ParseLength(Info("height"), Screen.height); }
+		get { return Limit(heightSet ? ownHeight : UISystem.ParseLength(Info("height"), Screen.height), minHeight, maxHeight); }
 		set { ownHeight = value; heightSet = true; }
 	}
 	
 	/// <summary>
+	/// 	The least height, null for none. Setting null goes back to the description's min_height.
+	/// </summary>
+	public float? minHeight
+	{
+		get { return ownMinHeight ?? DescribedLimit("min_height", Screen.height); }
+		set { ownMinHeight = value; }
+	}
+	
+	/// <summary>
+	/// 	The greatest height, null for none. Setting null goes back to the description's max_height.
+	/// </summary>
+	public float? maxHeight
+	{
+		get { return ownMaxHeight ?? DescribedLimit("max_height", Screen.height); }
+		set { ownMaxHeight = value; }
+	}
+	
+	/// <summary>
 	/// 	The top-left corner on screen: the positions of this control and its parents added up.
 	/// </summary>
 	internal Vector2 screenPosition
@@ -60,6 +107,29 @@
 	internal string Info(string key)
 	{
 		return (info != null) ? info[key] : null;
+	}
+	
+	/// <summary>
+	/// 	A limit from the description, written as width and height are; null when it has none.
+	/// </summary>
+	float? DescribedLimit(string key, int screenLength)
+	{
+		string text = Info(key);
+		if(string.IsNullOrEmpty(text))
+			return null;
+		return UISystem.ParseLength(text, screenLength);
+	}
+	
+	/// <summary>
+	/// 	Brings length within the limits that are not null; min wins when it is greater than max.
+	/// </summary>
+	static float Limit(float length, float? min, float? max)
+	{
+		if(max.HasValue && length > max.Value)
+			length = max.Value;
+		if(min.HasValue && length < min.Value)
+			length = min.Value;
+		return length;
 	}
 	
 	/// <summary>
